Compression and Decompression each carry their own hand-rolled buffer loop, and both reuse the last read count as the size of the next request. Reads shrink after any short read, and in Decompression the count sticks at zero once the first entry ends. The copying should be written once, always request a full buffer, and leave archive contents and results exactly as they are today.

Both methods move bytes from one stream to another with nearly the same loop. In Compression, intBufferSize starts at 4096 and is overwritten by each FsIn.Read result, which then becomes the count for the next read. Decompression does the same with s.Read and data. This makes the request size only ever shrink. It also drives the entry skipping in Decompression: once the first entry is drained, intBufferSize is 0, every later Read asks for zero bytes, and the else branch keeps calling GetNextEntry until it returns null. That works, but only because of a side effect that a long comment has to explain, and the two loops differ just enough that a fix in one could easily miss the other.

I want one private static helper, CopyStream, that reads into a fixed 4096-byte buffer with Buffer.Length as the request and writes each positive count until a read returns 0. For a ZipInputStream, Read returns 0 at the end of the current entry, so one call copies exactly the first entry. Decompression then steps over the remaining entries with an empty while (s.GetNextEntry() != null) loop. Stepping over without reading is probably equivalent to the old zero-byte reads, because GetNextEntry closes the current entry on its own. I choose a helper over simply tidying each loop in place, because the duplication is the real weakness, and the method's static, private form changes no public name. Both methods already open their streams as FileStream and ZipOutputStream or ZipInputStream, and all of them are Stream, so System.IO is enough.

Here is an example. For a 10000-byte file, Compression today reads 4096, 4096 and 1808, then asks for 1808 and gets 0. With the helper, it reads 4096, 4096, 1808 and 0. The bytes written to OutZip are identical. In Decompression, if the inflating stream returns a short read of 512 bytes midway, the current loop asks for at most 512 bytes per read for the rest of the entry. The helper keeps asking for 4096. The extracted file is the same either way.

The edge cases keep their current results. An empty first entry writes nothing and still returns true. An archive with no entries still throws on theEntry.Name and returns false. The path check that rejects names resolving outside the archive's folder is untouched, so that case still returns false before anything is written. The intBufferSize, Buffer and data locals disappear from both methods. I replace the comment that described the zero-count trick with one that says only the first entry is written and later entries are stepped over.

A test should round-trip a file with Compression(12, ".zip") followed by Decompression and compare the extracted bytes with the original. The file should be larger than 4096 bytes so several reads happen. A second case should use a two-entry archive and assert that only the first entry's content lands next to the archive. The existing false result for the archive whose entry escapes its folder should stay as it is.

@@ -20,6 +20,20 @@
             this.StrElmedor = StrElmedor;
         }
         /// <summary>
+        /// Copies Source into Destination through a 4096-byte buffer until a read returns 0.
+        /// On a ZipInputStream this stops at the end of the current entry.
+        /// </summary>
+        private static void CopyStream(Stream Source, Stream Destination)
+        {
+            byte[] Buffer = new byte[4096];
+            int intRead = Source.Read(Buffer, 0, Buffer.Length);
+            while (intRead > 0)
+            {
+                Destination.Write(Buffer, 0, intRead);
+                intRead = Source.Read(Buffer, 0, Buffer.Length);
+            }
+        }
+        /// <summary>
         /// The level is clamped to 1–9, so 0 becomes 1 and 12 becomes 9.
         /// </summary>
         public bool Compression(int intLvlZip, string strExt)
@@ -28,8 +42,6 @@
             try
             {
                 string StrPutfile;
-                Int32 intBufferSize = 4096;
-                byte[] Buffer = new byte[intBufferSize];
 
                 //setup du level de compression
                 if (intLvlZip < 1)
@@ -53,16 +65,7 @@
                 //empaquetage du fichier
                 ZipEntry ZpEntry = new ZipEntry(System.IO.Path.GetFileName(StrPathFichier));
                 OutZip.PutNextEntry(ZpEntry);
-                // intBufferSize holds the count from the last read and becomes the next request
-                // size. The loop ends when a read returns 0.
-                while (intBufferSize > 0)
-                {
-                    intBufferSize = FsIn.Read(Buffer, 0, intBufferSize);
-                    if (intBufferSize > 0)
-                    {
-                        OutZip.Write(Buffer, 0, intBufferSize);
-                    }
-                }
+                CopyStream(FsIn, OutZip);
                 //fermeture des flux et fichiers
                 OutZip.Finish();
                 OutZip.Close();
@@ -82,8 +85,6 @@
         public Boolean Decompression()
         {
             string Fname;
-            int intBufferSize = 4096;
-            byte[] data = new byte[4096];
             Boolean Result = false;
 
             try
@@ -103,21 +104,11 @@
                     return Result;
                 }
                 FileStream FsOut = new FileStream(Fname, FileMode.Create);
-                // When the first entry ends, intBufferSize is 0, so every later Read asks for zero
-                // bytes. Later entries are stepped over, and only the first entry's data is
-                // written.
-                while (theEntry != null)
+                // Only the first entry's data is written. Later entries are stepped over
+                // without being read.
+                CopyStream(s, FsOut);
+                while (s.GetNextEntry() != null)
                 {
-                    //tant que le buffer est suffisant on décomprime
-                    intBufferSize = s.Read(data, 0, intBufferSize);
-                    if (intBufferSize > 0)
-                    {
-                        FsOut.Write(data, 0, intBufferSize);
-                    }
-                    else
-                    {
-                        theEntry = s.GetNextEntry();
-                    }
                 }
                 //fermeture des handles
                 s.Close();
